The navi window motion CSV only works when its motion columns sit in exactly the order the motion types are declared in code. Nothing in the file says which column is which, so a reordered sheet loads without complaint and plays the wrong motion for every affected window. Let the sheet carry an optional title row, starting with navi_id and naming the motion type above each group column, so the pairs can appear in any order. A title row that names an unknown type or repeats one should fail the load with a warning. Sheets without a title row must load as they do now.

The loader walks the CSV row by row. It takes the first cell as the navi id and then reads one group and index pair per MotionType, storing pair number i in motion_infos[i]. GetMotionInfo later indexes that array by the enum's integer value. So the position of a pair in the sheet is the only thing tying it to a type, and the comment at the top of the file says as much: the column pairs must follow the declaration order.

That rule lives only in the code. Someone who edits the sheet sees ten unlabelled cells after the id. They can label them in a row starting with '#', but such rows are skipped, so the labels are never checked. If two pairs are swapped, every cell still has the right shape, a string followed by an int, and the load succeeds. The Home screen asks for each of the five types through GetMotionInfo, so the mistake would surface only as a navi doing the wrong motion.

Take a row for navi 2 that begins 2,quest_a,3 because the author moved the OrderQuest pair to the front, with login_a,1 for BeginnerLoginBonus further along. Under the present lines motion_infos[0] receives quest_a and 3, so asking for BeginnerLoginBonus returns the order quest motion. With a title row that begins navi_id,OrderQuest and names the other types over their own pairs, the new loop stores quest_a and 3 at index 3. BeginnerLoginBonus then gets login_a and 1, wherever that pair stands.

The natural place to solve this is the mapping from column position to type. I keep an array of MotionType with one entry per pair, in the order the pairs appear. It starts out as the declared order, and a title row replaces it. The row loop then walks that array and writes each pair at the slot for its type. motion_infos keeps its meaning, so GetMotionInfo and everything that calls it stay as they are.

I considered reading the names out of the existing '#' rows, since that is where a person would put titles today. I decide against it because those rows are free-form comments. A sheet may already hold one with old or loose labels, and giving it meaning would change how that sheet loads. A first cell of exactly navi_id is unambiguous, matches the field name in the data class, and can't be a real id. What Global.parseInt does with such text today still has to be checked, but no working sheet should have a row like that.

Each pair has two cells, so the title row needs a rule for both. The type name goes over the group cell, and the cell over the index is read and ignored, which lets authors leave it blank or write whatever helps them. I read that second cell with popString, not popInt, because it may hold text. The title row therefore consumes the same ten cells after the id as a data row does, and both rows advance through the same nextLine call at the bottom of the loop.

Matching a name needs some care. Enum.Parse would accept numeric text such as 3, which brings back the very dependence on declaration values that I want to remove. Comparing against the ToString of each declared type accepts only the real names, case included. The cost is that the enum's names become part of what a sheet may contain, so renaming one would break sheets that use it. I put a comment on the enum to say so.

A bad title row should not be half-honoured. If a name is unknown, falling back to the declared order would load the sheet wrongly without a sound, which is today's problem again. If a type appears twice, some other type has no column, and its slot in motion_infos would stay null for the caller to trip over. Both cases log a warning with the offending name and make the load return false, the same outcome as a file that can't be read. Since there are exactly as many pairs as types, checking for unknown and repeated names is enough to prove that every type is covered, so I need no separate check for missing ones.

The title row applies to the rows below it. In practice it is the first line, perhaps after some comments. If it stood lower down, the rows above it would be read in declared order, and they would already be in the container if the title row then turned out to be bad. I don't add a rule against that, because the natural position works and the comment at the top of the file says which rows it governs.

Sheets with no title row must behave exactly as before. Their column array is the declared order, so pair 0 goes to slot 0 and so on through pair 4, with the same reads in the same sequence. Blank rows and rows starting with '#' are still skipped, since the title check compares the whole first cell and neither kind can equal navi_id.

A test should load the same motions twice, once in declared order without a title row and once shuffled with one, and expect equal results from GetMotionInfo for all five types. It should also check that a misspelled type name and a repeated type name each make the load return false, and that arbitrary text over an index column does no harm. A sheet whose comment row mentions type names in another order should still load in declared order, which pins down that '#' rows carry no meaning.

@@ -1,8 +1,11 @@
 /*
  * Loads navi_window_motion.csv into one NaviWindowMotionData per navi id, each holding one motion
  * group and index per MotionType. The loader sizes motion_infos from the number of MotionType
- * values, and GetMotionInfo indexes it by the enum's integer value. The CSV column pairs must
- * therefore follow the enum's declaration order.
+ * values, and GetMotionInfo indexes it by the enum's integer value.
+ *
+ * A CSV without a title row must keep its column pairs in the enum's declaration order. A title
+ * row starts with "navi_id" and has a MotionType name above each group column. The pairs in the
+ * rows below it may then come in any order.
  */
 using System;
 using System.Linq;
@@ -10,6 +13,10 @@
 [Serializable]
 public class NaviWindowMotionData
 {
+	/// <summary>
+	/// The names are also the column titles accepted in the CSV, so renaming a value breaks any
+	/// title row that uses it.
+	/// </summary>
 	public enum MotionType
 	{
 		BeginnerLoginBonus,
@@ -42,6 +49,8 @@
 	// Constants
 	//======================================================================
 	private static readonly string NAVI_WINDOW_MOTION_CSV_FILE_PATH = "Container/navi/navi_window_motion.csv";
+	// A row whose first cell is exactly this text is the title row.
+	private static readonly string NAVI_ID_COLUMN_TITLE = "navi_id";
 
 	//======================================================================
 	public override bool initialize(Action<bool> onInitialize = null)
@@ -70,6 +79,44 @@
 	}
 
 	//----------------------------------------------------------------------
+	private static NaviWindowMotionData.MotionType[] getDeclaredMotionTypes()
+	{
+		return Enum.GetValues(typeof(NaviWindowMotionData.MotionType)).Cast<NaviWindowMotionData.MotionType>().ToArray();
+	}
+
+	//----------------------------------------------------------------------
+	/// <summary>
+	/// Reads the rest of a title row and returns the motion type of each column pair, in column
+	/// order. Returns null if a title is not a MotionType name or appears twice.
+	/// </summary>
+	private static NaviWindowMotionData.MotionType[] readColumnTypes(CSV csv)
+	{
+		NaviWindowMotionData.MotionType[] declared_types = getDeclaredMotionTypes();
+		NaviWindowMotionData.MotionType[] column_types = new NaviWindowMotionData.MotionType[declared_types.Length];
+		for (int i = 0; i < column_types.Length; i++)
+		{
+			string title = csv.popString();
+			// The title above the index column is free text.
+			csv.popString();
+
+			int type_idx = Array.FindIndex(declared_types, type => type.ToString() == title);
+			if (type_idx < 0)
+			{
+				Dbg.LogWarning("unknown motion type in navi window motion csv title row!! title:" + title);
+				return null;
+			}
+			// There are as many pairs as types, so without repeats every type has a column.
+			if (Array.IndexOf(column_types, declared_types[type_idx], 0, i) >= 0)
+			{
+				Dbg.LogWarning("repeated motion type in navi window motion csv title row!! title:" + title);
+				return null;
+			}
+			column_types[i] = declared_types[type_idx];
+		}
+		return column_types;
+	}
+
+	//----------------------------------------------------------------------
 	protected override bool loadCsvData(string file_path, string path)
 	{
 		CSV csv = new CSV();
@@ -79,11 +126,20 @@
 			return false;
 		}
 
+		// Declaration order applies until a title row says otherwise.
+		NaviWindowMotionData.MotionType[] column_types = getDeclaredMotionTypes();
+
 		while (!csv.isLineEnd())
 		{
 			string sz_row = csv.popString();
 
-			if (sz_row.CompareTo("") != 0 && sz_row[0] != '#')
+			if (sz_row == NAVI_ID_COLUMN_TITLE)
+			{
+				column_types = readColumnTypes(csv);
+				if (column_types == null)
+					return false;
+			}
+			else if (sz_row.CompareTo("") != 0 && sz_row[0] != '#')
 			{
 
 				NaviWindowMotionData container = new NaviWindowMotionData();
@@ -92,11 +148,12 @@
 				// Five MotionType values give five (group, index) pairs, so a row has ten cells
 				// after the id, read as a string then an int for each pair.
 				container.motion_infos = new NaviWindowMotionData.MotionInfo[Enum.GetValues(typeof(NaviWindowMotionData.MotionType)).Length];
-				foreach (var i in Enumerable.Range(0, container.motion_infos.Length))
+				foreach (var type in column_types)
 				{
-					container.motion_infos[i] = new NaviWindowMotionData.MotionInfo();
-					container.motion_infos[i].motion_group = csv.popString();
-					container.motion_infos[i].motion_idx = csv.popInt();
+					NaviWindowMotionData.MotionInfo info = new NaviWindowMotionData.MotionInfo();
+					info.motion_group = csv.popString();
+					info.motion_idx = csv.popInt();
+					container.motion_infos[(int)type] = info;
 				}
 
 				m_datacontainer.Add(id, container);
